The incident tests only mention the five-second double-tap rule in a comment, and they wait it out, so nothing would fail if the rule stopped working. I want the tests to pin it down both after a failed save and after a successful one. A second tap made too soon must write nothing extra, otherwise an incident could end up with duplicate records.

The test for a failed location fix switches geolocation back on and goes straight to "wait 5" before it taps submit again. Its comment says that a save within five seconds of the last one is refused as a double tap, but the test only steps around that rule. If the refusal disappeared, the delayed tap would still print the Saved text and the row count would still be 1. The rule is stated in prose and checked nowhere in this test.

The failed-save case fits here because the setup already exists. With geolocation working again, a tap followed by "wait 1" falls inside the five seconds, so the only thing left to stop the save is the double-tap rule. I check that the output lacks the Saved text, that the report page is still on top and that the device holds 0 rows titled Smoke. The existing "wait 5" retry then has to succeed, which shows the earlier tap was refused for its timing and not because the report was unfit to save. The early count uses its own short-lived connection, so nothing stays open on the site database while the app saves.

That leaves the case a user is most likely to hit, tapping again after a save that worked. It needs its own test, because the report then has an id and a further save would probably add a log to the same incident, not a second incident. Counting incidents alone could miss that. The new test therefore reads the back end and expects 1 incident titled Smoke and 1 log for the report's id. Without the rule, I would expect the log count to become 2 while the incident count might well stay at 1. I also compare the id before and after the second tap, so a report that silently turned into another one fails too.

In the successful case I leave the printed output of the second tap unchecked. The first save has just shown the Saved toast, and whether a toast still on screen is printed again is something I would have to check in the host. The stored rows answer the question more directly. I keep a wait after each submit, since the save starts after a delay and counting too early would pass for the wrong reason.

The name of the existing test says the report is saved on the next try, which stops being accurate once the next try is the refused one. I rename it to say that the save happens once five seconds have passed. Its final check of exactly one Smoke row stays as it is and now also covers the refused tap. No helper is needed, because the commands, the translator lookup and the two database connections already do everything these checks require.

@@ -345,7 +345,26 @@
         }
 
         [Fact]
-        public void A_new_report_whose_location_fix_fails_stays_open_and_is_saved_as_new_on_the_next_try()
+        public void A_second_tap_right_after_a_save_writes_the_incident_and_its_log_only_once()
+        {
+            Duty();
+            Do("tap MoreTapped", "tap IncidentTypes 3", "set SubjectLine Smoke");
+            var report = ViewModel<IncidentReportPageViewModel>();
+            Assert.Contains(Text("Saved"), Do("tap SubmitButtonTapped", "wait 1"));
+            var incident = report.IncidentId;
+            // Well within five seconds of the save, so this tap is refused.
+            Do("tap SubmitButtonTapped", "wait 1");
+
+            Assert.Equal(incident, report.IncidentId);
+            using var server = ServerSite();
+            Assert.Equal(1, server.ExecuteScalar<int>("SELECT COUNT(*) FROM ServiceDelivery_Incidents WHERE EmployeeId = 1001 AND Title = 'Smoke'"));
+            // A repeated save of the same incident would show as a second log, not as a second
+            // incident.
+            Assert.Equal(1, server.ExecuteScalar<int>("SELECT COUNT(*) FROM ServiceDelivery_IncidentLogs WHERE IncidentId = ?", incident.ToByteArray()));
+        }
+
+        [Fact]
+        public void A_new_report_whose_location_fix_fails_stays_open_and_is_saved_as_new_once_five_seconds_have_passed()
         {
             Duty();
             Do("tap MoreTapped", "tap IncidentTypes 3", "set SubjectLine Smoke");
@@ -356,7 +375,15 @@
             Assert.Equal("IncidentReportPage", Page);
 
             _host.Geolocator.IsGeolocationEnabled = true;
-            // A save within five seconds of the last one is refused as a double tap.
+            // A save within five seconds of the last one is refused as a double tap, even though
+            // that one failed.
+            Assert.DoesNotContain(Text("Saved"), Do("tap SubmitButtonTapped", "wait 1"));
+            Assert.Equal("IncidentReportPage", Page);
+            using (var early = DeviceSite())
+            {
+                Assert.Equal(0, early.ExecuteScalar<int>("SELECT COUNT(*) FROM ServiceDelivery_Incidents WHERE EmployeeId = 1001 AND Title = 'Smoke'"));
+            }
+            // After the five seconds the same report is accepted.
             Assert.Contains(Text("Saved"), Do("wait 5", "tap SubmitButtonTapped", "wait 1"));
             using var site = DeviceSite();
             // Exactly one row: the failed try wrote nothing, and the retry saved the report once,
